Profile tolerances sometimes load wrongly or not at all when the saved doubles are slightly irregular. If the "Tolerance" name appears twice, the outer tolerance value after it is never read and silently stays zero. If a value comes back boxed as an integer or another numeric type rather than a double, loading crashes with a cast error. A profile that is loaded a second time also keeps its old values when a name is missing. Loading should read both values reliably, accept any numeric value, and report clearly when a value is unusable.

After the base loader succeeds, `LoadObject` scans the doubles collection for two names, "Tolerance" and "OuterToleranceValue". It keeps a single counter, `found`, and the loop runs while `found < 2`. Each matching pair increments the counter and unboxes `pair.NamedObject` straight into the field with a `(double)` cast. The comments claim each pair adds at most one to `found` and that the scan ends once two matches are counted. Both claims hold, but the counter does not know which name it counted.

That is the first defect. Take a doubles collection holding Tolerance=0.1, Tolerance=0.2 and OuterToleranceValue=0.5, in that order. At index 0 the counter becomes 1 and `_tolerance` is 0.1. At index 1 the counter becomes 2 and `_tolerance` is overwritten with 0.2. The loop condition then fails, so the third pair is never visited and `_outerToleranceValue` stays 0. The method still returns true, so every derived profile class loads with a silently wrong outer tolerance and no sign of it. A count of matches is the wrong stopping rule. What matters is whether each name has been seen.

I want to replace the counter with one flag per name and stop only when both flags are set. A repeated name also needs a defined rule. I take the first occurrence and skip later ones. Skipping them is what stops a duplicate from either ending the scan early or overwriting the value. With the same example, the new lines give `_tolerance` 0.1 and `_outerToleranceValue` 0.5. The comparisons themselves stay as `CompareTo`. I add a `!foundTolerance` guard to each test and change the second `if` to `else if`. A name can match only one test anyway, so the `else` changes nothing except making that plain to the reader.

The second defect is the unboxing. The existing comment admits that a boxed int throws `InvalidCastException`. The doubles collection is filled from persisted data, and a whole-number tolerance such as 1 can plausibly come back boxed as an int, long or float. Under the present lines a "Tolerance" pair holding a boxed int 1 makes the whole load throw an `InvalidCastException`. I want it to load as 1.0. I route both reads through one small static helper. A boxed double goes straight through as before. Any boxed numeric primitive or decimal goes through `Convert.ToDouble` with the invariant culture, which needs a `System.Globalization` import. I pass the culture so the call does not depend on the thread culture, even though numeric types do not really use it.

Strings are a judgment call. `Convert.ToDouble` would parse them, but that parse would be culture-sensitive, and nothing suggests tolerances are ever persisted as text. So a string is not accepted. A string, a null or any other type throws an `Exception` whose message names the field and the class. That follows the style of the existing "Invalid persistance version in GdtProfile" message. This does change what a caller sees for bad data. Before, a string gave an `InvalidCastException` and a null gave a `NullReferenceException` from the unbox. Now both give a plain `Exception` with a readable message. The task asks for exactly that, and callers that only catch `Exception` behave the same.

The third defect is quieter. The closing comment says a missing name leaves both values at zero. That is only true for a freshly constructed object, because the fields are never reset inside `LoadObject`. If an object is loaded twice and the second data set lacks "OuterToleranceValue", the old value survives. I reset both fields to 0.0 after the base load succeeds and before the scan. A failed base load still returns false before that point and leaves the fields untouched, as it does today. After this, the closing comment is true in every case, and I reword it to say so.

Some things stay as they are. The version check still throws before anything else. The base loader is still called first with all six collections. The other collections still go only to the base. The method still returns true when neither name is present. The public `Tolerance` and `OuterToleranceValue` properties keep their names and types. The derived classes call `base.LoadObject` and check its boolean result, so they keep compiling and get the same result for well-formed data.

I also adjust the header comment at the top of the class. It currently says only that the method fills both values from the doubles collection. It should mention that the values start from zero and that any numeric boxing is accepted, because otherwise the header undersells what the loader now guarantees. The in-loop comment that explains the separate ifs and the two-match stopping rule becomes false, so I rewrite it to describe the first-occurrence rule and the new stopping condition.

A test should pin down a few cases. The duplicate case above must yield 0.1 and 0.5. A reversed order, OuterToleranceValue then Tolerance, must still read both. A boxed int, float and decimal must each load as the equivalent double. A string or null value must throw an `Exception` whose message contains the field name. Loading the same object twice, the second time without "OuterToleranceValue", must leave that value at zero rather than at the earlier value. A collection with neither name must still return true with both values zero.

@@ -1,10 +1,12 @@
 /*
  * Abstract base that adds two doubles, a tolerance and an outer tolerance value, on top of
  * GdtWithDatums and exposes them read-only to COM. LoadObject accepts only version 1 and loads the
- * base part first. It then fills both values from the doubles collection; the other collections go
- * only to the base.
+ * base part first. It then resets both values to zero and fills them from the doubles collection,
+ * taking the first pair for each name and accepting any boxed numeric type; a value that is not a
+ * number makes the load throw. The other collections go only to the base.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SolidWorks.Geometry;
 
@@ -66,29 +68,48 @@
             if(false == base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
+            // Start from zero so that a missing name never keeps a value from an earlier load.
+            _tolerance = 0.0;
+            _outerToleranceValue = 0.0;
+
             // Load the doubles
-            int found = 0;
-            // The two tests are separate ifs rather than else-if, but a name can match only one of
-            // them. Each pair therefore adds at most one to found, and the scan ends once two
-            // matches are counted or the collection runs out.
-            for(int i = 0; found < 2 && i < doubles.Count; ++i)
+            bool foundTolerance = false;
+            bool foundOuterToleranceValue = false;
+            // Each name is taken from its first pair only; a repeated name is skipped, so it can
+            // neither overwrite the first value nor end the scan before the other name is read.
+            // The scan ends once both names are found or the collection runs out.
+            for(int i = 0; !(foundTolerance && foundOuterToleranceValue) && i < doubles.Count; ++i)
             {
                 GdtPersistancePair pair = doubles[i];
-                if(pair.Name.CompareTo("Tolerance") == 0)
+                if(!foundTolerance && pair.Name.CompareTo("Tolerance") == 0)
                 {
-                    ++found;
-                    // Unboxing needs a boxed double here; a boxed int throws InvalidCastException.
-                    _tolerance = (double)pair.NamedObject;
+                    foundTolerance = true;
+                    _tolerance = ToPersistedDouble(pair.NamedObject, "Tolerance");
                 }
-                if(pair.Name.CompareTo("OuterToleranceValue") == 0)
+                else if(!foundOuterToleranceValue && pair.Name.CompareTo("OuterToleranceValue") == 0)
                 {
-                    ++found;
-                    _outerToleranceValue = (double)pair.NamedObject;
+                    foundOuterToleranceValue = true;
+                    _outerToleranceValue = ToPersistedDouble(pair.NamedObject, "OuterToleranceValue");
                 }
             }
 
-            // Returns true even when neither name was present, leaving both values at zero.
+            // Returns true even when neither name was present, leaving both values at zero, also on
+            // an object that was loaded before.
             return true;
+        }
+
+        // Persisted numbers may come back boxed as any numeric type, not only as double.
+        static private double ToPersistedDouble(object value, string name)
+        {
+            if(value is double)
+                return (double)value;
+
+            if(value is int || value is long || value is short || value is byte ||
+                value is uint || value is ulong || value is ushort || value is sbyte ||
+                value is float || value is decimal)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            throw new Exception("Invalid persistance value for " + name + " in GdtProfile");
         }
 
     }
